A behaviour entry stores its facing only as a raw yaw angle in degrees. Code that places an NPC has to rebuild the facing direction from that angle by hand. Editor tools or other code that want to aim an entry have to work out the angle themselves, for example to face a door or to face along a direction. That duplicated trigonometry is easy to get subtly wrong.

The entry should offer its facing directly as a rotation and as a horizontal direction, both readable and settable. It should also be able to turn itself toward a given world point. The tab-delimited columns must stay exactly as they are.

Right now the facing of a behaviour entry lives in a single float, `rot`, exposed as `Rotation`. Its setter compares exactly, stores the new value and raises `OnPropertyChanged(nameof(Rotation))`. Nothing else in the class interprets that number. The code that positions NPCs takes `Quaternion.Euler(0, node.Rotation, 0) * Vector3.forward` itself, in more than one spot, to get a forward vector. There is no reverse path. Anyone who has a direction or a target point and wants the matching `Rotation` has to know that the angle is a yaw about Y, measured from +Z toward +X, and do the `Atan2` conversion on their own.

I want the entry to own that conversion, because the meaning of the angle belongs to this class. I will add two derived views and one convenience method. `Facing` is a `Quaternion` whose getter is `Quaternion.Euler(0f, rot, 0f)`. Its setter keeps only `value.eulerAngles.y`, so pitch and roll in whatever rotation is passed are dropped, since a standing NPC only has a heading. `Forward` is a `Vector3` whose getter produces the same vector the positioning code builds today. Its setter flattens the vector onto the horizontal plane and writes `Mathf.Repeat(Mathf.Atan2(x, z) * Mathf.Rad2Deg, 360f)` into `Rotation`. `LookAt(Vector3 target)` takes `target - position`, zeroes the Y part and hands it to `Forward`. It returns whether a heading could be derived.

Both new properties are computed from `rot` and have no backing field of their own. That rules out any chance of two stored values drifting apart. It also means the `Rotation` setter stays the single place where the angle changes. Every write through `Facing`, `Forward` or `LookAt` still goes through the exact-equality check and the notification there. That is why I route them through `Rotation` rather than assigning `rot` directly.

Because the record is parsed column by column, the new properties must not become columns. I mark them `[FieldHidden]` and `[Filter]`, the same pair that `Schedule` and `Clip` carry. The delimited format and the `FieldOrder` numbering stay untouched, and existing data files read as before.

Listeners of property changes need to learn that the derived views moved when the angle moved. Inside the `Rotation` setter, after `OnPropertyChanged(nameof(Rotation))`, I also raise notifications for `Facing` and `Forward`. Only this is visible to existing callers: a real change of `Rotation` now produces three notifications instead of one. When the value is unchanged, the early return still fires none. The comment about exact float comparison in that setter stays true as written.

I considered letting `Forward` accept any vector and normalise it, but a vector that is vertical or zero has no heading at all. The `Atan2` would return 0 and silently snap the NPC to face +Z. Instead I compare the squared horizontal length against a small constant, `MinHeadingSqrMagnitude`, set to `1e-8f`, and ignore such input. `LookAt` uses the same threshold and reports `false` in that case, so a tool can tell "already standing on the target" apart from a successful turn. I also considered reading `Quaternion.LookRotation(...).eulerAngles.y` for the setter. However, `LookRotation` complains about zero vectors and does more work for the same yaw, so `Atan2` on the flattened vector is the plainer choice.

A few examples make this concrete. With `Rotation` at 90, `Forward` reads approximately (1, 0, 0), and `Facing` is a quarter turn about Y. Setting `Forward` to (-1, 0.5, 0) flattens it to (-1, 0, 0). `Atan2(-1, 0)` is -90 degrees, and `Mathf.Repeat` maps that to 270, so `Rotation` becomes 270 and three notifications go out. Setting `Forward` to (0, 1, 0) changes nothing and raises nothing. With `position` at the origin and `rot` already 0, `LookAt(new Vector3(0, 3, 5))` gives a flat direction (0, 0, 5) and an angle of 0. The `Rotation` setter returns early, so there is no notification, and `LookAt` returns true. `LookAt(new Vector3(0, 3, 0))` returns false and leaves `Rotation` alone. Today none of these operations exist.

There is one edge case to be honest about. Data files may hold headings outside 0 to 360, such as -90. Setting `Forward` to the direction that -90 already describes stores 270, which is a different float. The setter therefore treats it as a change and notifies, even though the NPC faces the same way. I accept this. The alternative would be comparing headings modulo 360 inside `Rotation`, which would change how existing exact writes behave. The new setters consistently produce values in [0, 360), and reading is unaffected either way.

The header comment at the top of the class lists what each entry describes. I extend it with a sentence saying that facing can also be read or set as a rotation or a horizontal direction derived from `Rotation`, so that summary stays accurate.

A test should pin several things. `Forward` for `Rotation` values 0, 90, 180 and 270 should match `Quaternion.Euler(0, r, 0) * Vector3.forward` within a small tolerance. Setting `Forward` to (1, 0, 0) should give a `Rotation` near 90, and (-1, 0, 0) should give near 270. A vertical or zero `Forward` should be a no-op with no notification. `Facing` should round-trip a pure yaw and discard pitch. A `Rotation` change should raise exactly `Rotation`, `Facing` and `Forward`. `LookAt` should return false for a target directly above `Position`. Finally, parsing a record should still consume the same columns as before.

@@ -3,7 +3,8 @@
  * status, weapon mode, default animation, position, facing, turn flag, schedule ID, talk and
  * appearance IDs, and two flow graphs. Property setters store a value and raise OnPropertyChanged
  * only when it changes. The hidden Clip and Schedule stay unset after parsing and are filled only
- * when OnAfterItemParse runs with a resource provider.
+ * when OnAfterItemParse runs with a resource provider. Facing can also be read or set as a
+ * rotation or a horizontal direction; both are derived from Rotation and are not columns.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -189,6 +190,41 @@
 					return;
 				rot = value;
 				OnPropertyChanged(nameof(Rotation));
+				OnPropertyChanged(nameof(Facing));
+				OnPropertyChanged(nameof(Forward));
+			}
+		}
+
+		/// <summary>
+		/// Squared horizontal length below which a direction is treated as having no heading.
+		/// </summary>
+		const float MinHeadingSqrMagnitude = 1e-8f;
+
+		/// <summary>
+		/// Facing as a rotation about the Y axis, derived from Rotation. Setting it keeps only the
+		/// yaw (eulerAngles.y, in the 0 to 360 range) and drops pitch and roll.
+		/// </summary>
+		[FieldHidden]
+		[Filter]
+		public Quaternion Facing {
+			get => Quaternion.Euler(0f, rot, 0f);
+			set => Rotation = value.eulerAngles.y;
+		}
+
+		/// <summary>
+		/// Horizontal direction the NPC faces, the same vector as
+		/// Quaternion.Euler(0, Rotation, 0) * Vector3.forward. Setting it ignores the Y component
+		/// and stores the heading in the 0 to 360 range; a vector with no horizontal part is ignored.
+		/// </summary>
+		[FieldHidden]
+		[Filter]
+		public Vector3 Forward {
+			get => Quaternion.Euler(0f, rot, 0f) * Vector3.forward;
+			set {
+				var flat = new Vector3(value.x, 0f, value.z);
+				if (flat.sqrMagnitude < MinHeadingSqrMagnitude)
+					return;
+				Rotation = Mathf.Repeat(Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg, 360f);
 			}
 		}
 
@@ -260,6 +296,21 @@
 				clip = value;
 				OnPropertyChanged(nameof(Clip));
 			}
+		}
+
+		/// <summary>
+		/// Turns the entry to face a world point from Position, on the horizontal plane only.
+		/// Returns false and leaves Rotation as is when the point lies on Position or straight
+		/// above or below it.
+		/// </summary>
+		/// <param name="target">World point to face.</param>
+		public bool LookAt(Vector3 target) {
+			var dir = target - position;
+			dir.y = 0f;
+			if (dir.sqrMagnitude < MinHeadingSqrMagnitude)
+				return false;
+			Forward = dir;
+			return true;
 		}
 
 		/// <summary>
